The coin and effect test does not show what its name claims. It checks that child 0 of the item parent is inactive, not the coin that was actually hidden. It only counts one child under the effect parent after a single effect has ever been made, and that count would be one even if nothing were handed back. The test should follow the exact coin and effect objects. It should prove that the effect is deactivated and kept under its parent, and that a second coin pickup takes that same effect back out instead of making a new one.

The test is meant to pin down pooling for the coin and for its pickup effect. After `Play.Stage(1)` it sends `Hide` to `Coin(Clone)` and checks that `GameObject.Find` no longer finds a coin. Then it checks `MapManager.Instance.GItems[0].GetChild(0).gameObject.activeSelf` is false and that an `Effect(Clone)` exists. After `wait 1` it checks the effect is no longer found and that `GItems[3].childCount` is 1.

The first weak point is `GetChild(0)`. The comment says the coin stays under slot 0 of `GItems`, but the assertion looks at whatever happens to be the first child there. If the stage has other items under that parent, or the coin is not first in order, the check passes or fails for reasons unrelated to the hidden coin. The earlier `Assert.Null(GameObject.Find("Coin(Clone)"))` already tells me that stage 1 has only one active coin. So grabbing that coin by name before hiding it gives me the exact instance. I can then assert both that it is inactive and that its parent is `GItems[0]`, whatever its index.

The second weak point is the ending. A null result from `GameObject.Find` cannot tell a deactivated effect from a destroyed one. A `childCount` of 1 after one effect has ever existed cannot show reuse either. If the effect were destroyed and a fresh clone made for every pickup, the count would still be 1 at that moment, or 0 if destruction also detaches it. I capture the effect right after the first hide. After the wait I assert that it is inactive and that its parent is `GItems[3]`. That is what "hands its object back" means.

To actually exercise the return, I need a second effect. The simplest way that stays within this test is to reactivate the same coin with `SetActive(true)` and send `Hide` again through `Play.Do`. Before the second hide I assert that `GameObject.Find("Coin(Clone)")` returns that very coin. The send is by name, so this makes sure the message reaches the object I am following. After the hide, the active `Effect(Clone)` must be the same object captured the first time, and `GItems[3]` must still hold exactly one child. After another `wait 1`, the effect must again be inactive with the count unchanged.

I considered adding a separate fact for the reuse step. It would repeat the whole setup and the first half of these checks, though, and the test name already promises both halves. Extending the one test keeps the story in order: hide, hand back, take out again. I also thought about finding a second kind of item in stage 1 that produces an effect. The test file only knows of the coin in stage 1, so reusing it is the grounded choice.

Here is a concrete case. Say the effect were destroyed after its second and the pickup code always instantiated a new one. Under the present lines, the first hide creates one effect, the wait destroys it, and `Find` returns null. Whether `childCount` reads 0 or 1 depends on timing, and no assertion touches reuse. Under the new lines, `Assert.False(effect.activeSelf)` on a destroyed object or `Assert.Same(MapManager.Instance.GItems[3], effect.transform.parent)` fails first. If the implementation deactivated the effect but then cloned a new one on the second pickup, `Assert.Same(effect, GameObject.Find("Effect(Clone)"))` would fail and the count would read 2.

Now take the intended behaviour, where the coin is deactivated under `GItems[0]` and the effect is deactivated under `GItems[3]` and picked up again. Every check passes. The coin is inactive both times and the effect is the same object both times. `GItems[3]` holds one child throughout.

The only dependency beyond what the test already uses is `GameObject.SetActive`, which is plain `UnityEngine` and the natural pair to the `activeSelf` read already in the file. The comments in the test need mending to say what is now checked: the coin by instance rather than by index, the effect being deactivated and parented, and why the coin is hidden a second time. No other test or helper changes.

@@ -190,14 +190,32 @@
     public void CoinEffectAndEffectOffHandTheirObjectBack()
     {
         Play.Stage(1);
+        GameObject coin = GameObject.Find("Coin(Clone)");
         Play.Do("send Coin(Clone) Hide");
         Assert.Null(GameObject.Find("Coin(Clone)"));
-        // The coin is deactivated but stays under its item parent, slot 0 of GItems.
-        Assert.False(MapManager.Instance.GItems[0].GetChild(0).gameObject.activeSelf);
-        Assert.NotNull(GameObject.Find("Effect(Clone)"));
+        // The hidden coin itself is deactivated but stays under its item parent, slot 0 of
+        // GItems, whichever child index it has there.
+        Assert.False(coin.activeSelf);
+        Assert.Same(MapManager.Instance.GItems[0], coin.transform.parent);
+        GameObject effect = GameObject.Find("Effect(Clone)");
+        Assert.NotNull(effect);
         Play.Do("wait 1");
         Assert.Null(GameObject.Find("Effect(Clone)"));
-        // After 1 s the effect is no longer found active, and GItems[3] holds exactly one child.
+        // After 1 s the effect is deactivated and kept under GItems[3], which holds exactly that
+        // one child.
+        Assert.False(effect.activeSelf);
+        Assert.Same(MapManager.Instance.GItems[3], effect.transform.parent);
+        Assert.Equal(1, MapManager.Instance.GItems[3].childCount);
+        // A single effect cannot show reuse, so the same coin is shown and hidden again: the
+        // second effect must be the object taken back out of GItems[3], not a new clone.
+        coin.SetActive(true);
+        Assert.Same(coin, GameObject.Find("Coin(Clone)"));
+        Play.Do("send Coin(Clone) Hide");
+        Assert.False(coin.activeSelf);
+        Assert.Same(effect, GameObject.Find("Effect(Clone)"));
+        Assert.Equal(1, MapManager.Instance.GItems[3].childCount);
+        Play.Do("wait 1");
+        Assert.False(effect.activeSelf);
         Assert.Equal(1, MapManager.Instance.GItems[3].childCount);
     }
 
